When the playable-arrangement limit is exceeded, the exception reports a single number, and only inside its message. A handler that wants that number has to parse the text, and the wording never says whether the number is the count or the limit. Handlers should be able to read the number directly, and code that throws should optionally be able to state the limit too. Existing messages must stay as they are.

MaximumPlayableArragementLimitExceededException takes an arrangement number, formats it into the message and then forgets it. Both constructors with an int have empty bodies, so nothing but the text survives. Given 6, the present code produces "Maximum playable arrangement limit exceeded 6", which can be read as a limit of six or as six arrangements against some lower limit. The repair code passes variables called playable and playableArrCount, so the number is a count, yet the message does not make that clear, and a handler that wants the figure has to pull it out of a string.

I want the exception to hold what it is given. ArrangementNumber carries the value that the message reports, and Limit carries the allowed maximum when the thrower knows it. Both are nullable ints because the parameterless constructor supplies neither and the existing int constructors supply no limit. A plain int would leave zero there, and a handler could not tell that from a real value. Both are get-only, so the figures cannot drift away from the message after construction.

The limit comes in through two further constructors, one with and one without an inner exception, matching the pairing the class already has. I could reword the existing message instead, but this class has no knowledge of the limit, and hard-coding one here would duplicate a rule that probably belongs to the repair code. Changing the present text would also alter what current throwers produce. Extra constructors leave that choice to each thrower. With 6 and 5, the new form gives "Maximum playable arrangement limit exceeded 6 (limit 5)", with ArrangementNumber at 6 and Limit at 5. With 6 alone, the message is exactly today's, ArrangementNumber is 6 and Limit is null.

Overload resolution needs a moment's care, since the second argument can now be an int or an Exception. An int never converts to Exception, and a null second argument still selects the Exception overload because int does not accept null. The single-argument throws in the repair code keep binding to the same constructor, and the catch clause there names only the type, so it is unaffected. The constructor does not check that the number is above the limit: an exception that throws a different exception while being built would hide the failure it is meant to report.

The comment on the parameterless constructor should say that both values stay null, and the opening comment of the source should mention that this type keeps its numbers, because it otherwise describes only passing things to the base. A test should pin the two existing messages to their current text, check that ArrangementNumber is set by every constructor that takes a number, check that Limit is null unless it is stated, and confirm that the inner exception still comes through in both forms that accept one.

@@ -2,7 +2,8 @@
  * Exception types for invalid repair settings, an exceeded playable-arrangement limit, an empty
  * song collection, tagger art parsing and a missing tagger theme, plus one for when Rocksmith is
  * running; most follow the usual three-constructor pattern and pass the message and inner
- * exception straight to the base.
+ * exception straight to the base. The arrangement-limit exception also keeps the numbers it is
+ * given, so that a handler can read them without parsing the message.
  */
 namespace OBVERA.Core.Exceptions;
 
@@ -17,8 +18,15 @@
 
 public class MaximumPlayableArragementLimitExceededException : Exception
 {
+    /// <summary>The number reported in the message, or null when none was given.</summary>
+    public int? ArrangementNumber { get; }
+
+    /// <summary>The highest number allowed, or null when the thrower did not state it.</summary>
+    public int? Limit { get; }
+
     /// <summary>
-    /// Leaves the message at the base default, so no arrangement number is reported.
+    /// Leaves the message at the base default, so no arrangement number is reported and both
+    /// properties stay null.
     /// </summary>
     public MaximumPlayableArragementLimitExceededException() { }
 
@@ -26,9 +34,31 @@
     /// The message is built from the number, so 5 yields "Maximum playable arrangement limit
     /// exceeded 5".
     /// </summary>
-    public MaximumPlayableArragementLimitExceededException(int arrNumber) : base($"Maximum playable arrangement limit exceeded {arrNumber}") { }
+    public MaximumPlayableArragementLimitExceededException(int arrNumber) : base($"Maximum playable arrangement limit exceeded {arrNumber}")
+    {
+        ArrangementNumber = arrNumber;
+    }
 
-    public MaximumPlayableArragementLimitExceededException(int arrNumber, Exception innerException) : base($"Maximum playable arrangement limit exceeded {arrNumber}", innerException) { }
+    public MaximumPlayableArragementLimitExceededException(int arrNumber, Exception innerException) : base($"Maximum playable arrangement limit exceeded {arrNumber}", innerException)
+    {
+        ArrangementNumber = arrNumber;
+    }
+
+    /// <summary>
+    /// The message also states the limit, so 6 against 5 yields "Maximum playable arrangement
+    /// limit exceeded 6 (limit 5)".
+    /// </summary>
+    public MaximumPlayableArragementLimitExceededException(int arrNumber, int limit) : base($"Maximum playable arrangement limit exceeded {arrNumber} (limit {limit})")
+    {
+        ArrangementNumber = arrNumber;
+        Limit = limit;
+    }
+
+    public MaximumPlayableArragementLimitExceededException(int arrNumber, int limit, Exception innerException) : base($"Maximum playable arrangement limit exceeded {arrNumber} (limit {limit})", innerException)
+    {
+        ArrangementNumber = arrNumber;
+        Limit = limit;
+    }
 }
 
 public class SongCollectionEmptyException : Exception
